A refund that points back at an earlier payment is awkward to build and can say the wrong thing. Callers must assemble the OriginalPOITransaction XML themselves, and every such refund is sent with the instrument type Mobile, even when the payment was made by card. Callers should be able to refer to the earlier payment by its transaction ID and time stamp, plus its terminal and sale IDs when needed. They should also be able to state the instrument, or leave it out. Refunds built the way they are today must produce the same message.

Today the only way to tie a refund to an earlier payment is the OriginalPOITransaction property, a bare XElement. Whatever the caller puts there is added as it stands under PaymentTransaction. The class knows where the element belongs in the message but gives no help with what goes inside it, so each caller has to know the element name, the nested POITransactionID and the attribute spelling. A misspelt attribute is still well-formed XML, and nothing in this class would notice it.

The second problem sits in the same branch. Once OriginalPOITransaction is set, the request always gains a PaymentInstrumentData element whose PaymentInstrumentType is the literal Mobile. That suits a wallet payment, but the condition only asks whether there is an original transaction, not how it was paid. A caller referring to a card payment cannot avoid the Mobile claim short of altering the returned XML afterwards. The two gaps belong together, because a reference that is easy to build but still announces the wrong instrument is only half useful.

For the reference I want one method, ReferToOriginal, that takes the transaction ID and time stamp as required arguments and stores the finished element in the existing property. The alternative is a set of separate string properties read when the request is built, but then a caller could fill in the ID and forget the time stamp, and the getter would need a rule for which source wins when OriginalPOITransaction is set too. With a method there is a single piece of state, the later assignment wins as with any property, and the getter's test for an original stays as it is.

The time stamp stays a string. A DateTime argument looks friendlier, but LINQ to XML formats such a value itself and would turn 2024-03-05T10:15:00.000Z into a form without the trailing zeros. The value identifies an earlier transaction, so the safest course is to write back exactly what was reported. The terminal and sale IDs are optional arguments, for a payment taken on another terminal or till. SetAttributeValue does nothing when given null for an attribute that is absent, so omitted values leave no empty attributes behind. A null transaction ID or time stamp makes the XAttribute constructor throw at the call, before the property is touched.

For the instrument I add OriginalInstrumentType, set to Mobile in the constructor next to PaymentType. I keep it a string because the message carries a string, and an enumeration would commit this class to a list of values I would first have to check against what the terminals accept. Null or an empty string means that no PaymentInstrumentData is written, which fits a caller who does not know how the payment was made.

Take a refund referring to transaction T100 with time stamp 2024-03-05T10:15:00.000Z, paid by card. Under the present lines the caller builds the element by hand, and PaymentData still receives PaymentInstrumentType="Mobile". Under the new ones, ReferToOriginal with those two strings gives an OriginalPOITransaction holding a POITransactionID with TransactionID="T100" and that same time stamp, and setting OriginalInstrumentType to Card gives PaymentInstrumentType="Card". If the caller assigns the element by hand and sets nothing else, the output is Mobile, as before.

A refund without an original transaction does not enter the branch at all, so OriginalInstrumentType has no effect there; I say so in its comment, since the property could otherwise be taken for a general setting. The instrument element also keeps its place ahead of the card acquisition reference, because that block still follows the branch. The comment above the branch speaks of a fixed Mobile entry and has to be reworded, and the description at the top of the class should mention both ways of giving the reference.

Tests should pin the compatible case first: a hand-built element with no further settings yields exactly one PaymentInstrumentData with Mobile. Next come Card, and null with the element absent while the original reference remains. For ReferToOriginal, I would check that the time stamp survives character for character, that POIID and SaleID appear only when given, and that a null transaction ID throws and leaves an earlier reference in place.

@@ -2,7 +2,8 @@
  * Builds a refund as a PaymentRequest with PaymentType set to Refund, so the message body is still
  * a PaymentRequest element. Its own Request replaces the payment layout: it writes no cashback,
  * acquirer data, split flag, sale items or payment instrument. It can instead add a reference to
- * an original transaction.
+ * an original transaction, given as a ready element or by the identifiers of that transaction,
+ * and name the kind of instrument that transaction was paid with.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,11 +15,34 @@
     { 
         public XElement OriginalPOITransaction { get; set; }
 
+        // The PaymentInstrumentType sent along with an original transaction, "Mobile" unless
+        // changed. Null or empty leaves PaymentInstrumentData out. Without an original transaction
+        // it has no effect.
+        public string OriginalInstrumentType { get; set; }
+
         public RefundRequest(string serviceId, string poiid) : base(serviceId, poiid)
         {
             // Set in the constructor, so it holds unless a caller changes PaymentType before
             // reading Request.
             this.PaymentType = PaymentTypes.Refund;
+            this.OriginalInstrumentType = "Mobile";
+        }
+
+        // Builds OriginalPOITransaction from the identifiers reported for the payment to refund,
+        // replacing any earlier one. timeStamp is written exactly as given, so pass it on as it
+        // was reported. poiid and saleId are for a payment taken on another terminal or till.
+        public void ReferToOriginal(string transactionId, string timeStamp, string poiid = null, string saleId = null)
+        {
+            var original = new XElement("OriginalPOITransaction",
+                new XElement("POITransactionID",
+                    new XAttribute("TransactionID", transactionId),
+                    new XAttribute("TimeStamp", timeStamp)
+                )
+            );
+            // A null value adds no attribute.
+            original.SetAttributeValue("SaleID", saleId);
+            original.SetAttributeValue("POIID", poiid);
+            OriginalPOITransaction = original;
         }
 
         public override XElement Request
@@ -45,16 +69,19 @@
                         )
                     );
                 // With an original POI transaction, that element goes under PaymentTransaction and
-                // a Mobile PaymentInstrumentData is added to PaymentData, ahead of any card
-                // acquisition reference.
+                // a PaymentInstrumentData with OriginalInstrumentType, if there is one, is added to
+                // PaymentData, ahead of any card acquisition reference.
                 if (OriginalPOITransaction != null)
                 {
                     _request.XPathSelectElement("./PaymentRequest/PaymentTransaction").Add(OriginalPOITransaction);
-                    _request.XPathSelectElement("./PaymentRequest/PaymentData").Add(
-                        new XElement("PaymentInstrumentData",
-                            new XAttribute("PaymentInstrumentType", "Mobile")
-                        )
-                    );
+                    if (!string.IsNullOrEmpty(OriginalInstrumentType))
+                    {
+                        _request.XPathSelectElement("./PaymentRequest/PaymentData").Add(
+                            new XElement("PaymentInstrumentData",
+                                new XAttribute("PaymentInstrumentType", OriginalInstrumentType)
+                            )
+                        );
+                    }
                 }
                 if (CardAcquisitionReference != null)
                 {
